The two exchange shop tests check each shop when it opens and again after the server has answered the buy, but never in between. A shop that showed its goods as taken as soon as the player pressed the button, with no answer yet, would still pass both. The prop shop's sold-out check is also met by that text anywhere in the run, even before the buy. The tests should establish that goods stay on offer while a buy is unanswered, and show as taken only after the answer. All present checks must remain.

Both scripts press Button_buy, wait, and feed the server's answer straight away: 15336 for the prop pack, 15578 for the debris shop after Button_yes. The shop is looked at only after that answer has been handled. Whatever it shows while the request is outstanding never reaches the output, so no assertion can speak about it. That interval matters because it separates a shop that follows the server from one that decides for itself that the purchase has gone through.

The prop shop has a second gap. Its sold-out check searches the whole of re[0] for the Text_sellOut line, and that output covers the first opening as well as the reopening after the purchase. Suppose the item carried ThreeClear_soldout from its first opening: the check would pass today, although nothing had been bought. The banquet test already avoids this for its own final state by cutting the output at DebrisExchangeShopBuyResultResponse and checking only what follows. I want the same discipline in the prop shop test, so the cut should live in one place that both use.

The simplest way to observe the interval is to ask for screens and a look at the shop just before each answer. Both commands are already in these scripts, so I need nothing new from the runner. A separate test that never feeds an answer would also work, but it would repeat the long walk to the shop and would not tie the unanswered state to the answered one in a single run. Asking for screens first has a further use: its output starts with "screens: ", which gives a clean mark after the echo of the click. Without that mark, the click on Button_buy could itself satisfy a search for the button.

I therefore need two slices of the output: everything from the answer on, and everything from the last screens line before the answer up to the answer. For the answer I take the last occurrence of its line rather than the first. The prop script feeds two answers, 15335 and 15336, and the later one is the purchase, so the last occurrence is right whatever name the listing answer prints. For the banquet the result answer is fed once, so the slice should begin where it begins today. If the answer line is missing altogether, a bare Substring fails with an argument exception that says little, so I assert that the line is present first.

Take a shop that marks its goods on the click. Under the present prop test the final look still contains Text_sellOut with ThreeClear_soldout, and the test passes. With the extra look, the same text turns up in the unanswered slice and the test fails there. For a shop that waits, the unanswered slice has Button_buy and no Text_sellOut, while the answered slice has the sold-out text. In the debris shop, a premature "1/1" in Text_exchangeNum or in the Text_limit of g0 now fails, and the same "1/1" after the answer is still required.

I keep the unanswered assertions modest. They require the shop to be among the open screens and its buy button to be listed, but not that the button can be tapped or that it keeps its caption. A shop may reasonably block a second press while a request is pending, and neither the price nor the token count is what this interval is about. I infer that the button stays listed from the fact that the goods are taken only by the answer; the first run has to confirm that for both shops.

The existing expectations stay. The prop shop must still be gone from the screens after the purchase answer, and that pattern is unaffected because the extra look comes before the answer. The sold-out check becomes stricter, since it now reads only the part after the answer. The banquet's checks on its bought output keep their text and meaning, with that output now cut by the shared code.

@@ -9,6 +9,26 @@
 /// </summary>
 public class JobsExchangeShopsTests
 {
+	/// <summary>Where the server's last answer of this name stands in what the start said.</summary>
+	static int answerAt(string said,string answer)
+	{
+		Assert.Contains("answer "+answer,said);
+		return said.LastIndexOf("answer "+answer,StringComparison.Ordinal);
+	}
+
+	/// <summary>What the start said from the server's answer on.</summary>
+	static string answered(string said,string answer)
+	{
+		return said.Substring(answerAt(said,answer));
+	}
+
+	/// <summary>What the start said from the last screens before the server's answer up to it: the buy not answered yet.</summary>
+	static string unanswered(string said,string answer)
+	{
+		string before=said.Substring(0,answerAt(said,answer));
+		return before.Substring(before.LastIndexOf("screens: ",StringComparison.Ordinal));
+	}
+
 	static string folder()
 	{
 		return Path.Combine(Path.GetTempPath(),"JobsExchangeShopsTests-"+Guid.NewGuid().ToString("N"));
@@ -25,13 +45,20 @@
 		const string prop="click excavateMazeProp_1/Button\nwait 30\nscreens\n";
 		string[] re=JobsBoardGamesTests.start(folder(),"wait 10\nclick bottom_Button\nwait 1050\nentry activity_excavateMaze\nwait 100\nclick noviceUI(Clone)\nwait 30\n"+prop
 			+"click Button_reconnect\nwait 10\nonline\ncurrency 1 100\nanswer 15335 i:92010 n:1 i:92010 b:0\n"+prop+"look miniGamePropShop\n"
-			+"click Button_buy\nwait 10\nanswer 15336 i:92010 i:1 l:1\nwait 30\nscreens\n"+prop+"look miniGamePropShop\n");
+			+"click Button_buy\nwait 10\nscreens\nlook miniGamePropShop\n"
+			+"answer 15336 i:92010 i:1 l:1\nwait 30\nscreens\n"+prop+"look miniGamePropShop\n");
+		string waiting=unanswered(re[0],"FuncRefreshOperationsActivity1Response");
+		string bought=answered(re[0],"FuncRefreshOperationsActivity1Response");
 
 		Assert.Contains("excavateMazeProp_1/Button\nscreens: gameOuter trophyTips error buildSpeak",re[0]);
 		Assert.Contains("threeClearShopItem(Clone)/Button_buy [tap] text=\"100\"",re[0]);
 		Assert.Contains("threeClearShopItem(Clone)/itemCommon1_1/downText text=\"x1\"",re[0]);
 		Assert.Matches("answer FuncRefreshOperationsActivity1Response\nscreens: (?!.*miniGamePropShop)",re[0]);
-		Assert.Contains("threeClearShopItem(Clone)/Text_sellOut text=\"ThreeClear_soldout\"",re[0]);
+		Assert.Contains("threeClearShopItem(Clone)/Text_sellOut text=\"ThreeClear_soldout\"",bought);
+		// Until the server answers, the shop stays open with the pack still on sale.
+		Assert.Matches("^screens: .*miniGamePropShop",waiting);
+		Assert.Contains("threeClearShopItem(Clone)/Button_buy",waiting);
+		Assert.DoesNotContain("threeClearShopItem(Clone)/Text_sellOut",waiting);
 		Assert.Equal("",re[1]);
 	}
 
@@ -46,14 +73,21 @@
 		const string task="click tasks/btnTask(Clone)/Button\nwait 30\nclick banquetUI(Clone)/btnTaskOk_Free\nwait 300\n";
 		string dir=folder();
 		string[] re=JobsBoardGamesTests.start(dir,JobsShopRun.toHall+JobsShopRun.entries+"wait 100\nonline\nanswer 15603 i:677 l:10\nentry activity_dinnerParty\nwait 300\n"
-			+task+task+"screens\nlook debrisExchangeShop\nclick Button_buy\nwait 10\nclick Button_yes\nwait 10\nanswer 15578 i:1 i:1\nwait 30\nlook debrisExchangeShop\n");
-		string bought=re[0].Substring(re[0].IndexOf("answer DebrisExchangeShopBuyResultResponse"));
+			+task+task+"screens\nlook debrisExchangeShop\nclick Button_buy\nwait 10\nclick Button_yes\nwait 10\nscreens\nlook debrisExchangeShop\n"
+			+"answer 15578 i:1 i:1\nwait 30\nlook debrisExchangeShop\n");
+		string waiting=unanswered(re[0],"DebrisExchangeShopBuyResultResponse");
+		string bought=answered(re[0],"DebrisExchangeShopBuyResultResponse");
 
 		Assert.Matches("btnTaskOk_Free\nscreens: .*banquet debrisExchangeShop",re[0]);
 		Assert.Contains("sScroll/g0/Button_buy [tap] text=\"FragShop_exchange\"\n  UIRoot/debrisExchangeShopUI(Clone)/sScroll/g0/Text_debris text=\"x1\"",re[0]);
 		Assert.Contains("debrisExchangeShopUI(Clone)/Text_exchangeNum text=\"1/1\"",bought);
 		Assert.Contains("sScroll/g0/Text_limit text=\"1/1\"",bought);
 		Assert.DoesNotContain("Button_buy",bought);
+		// Until the server answers, the goods are still offered and not counted as taken.
+		Assert.Matches("^screens: .*debrisExchangeShop",waiting);
+		Assert.Contains("sScroll/g0/Button_buy",waiting);
+		Assert.DoesNotContain("debrisExchangeShopUI(Clone)/Text_exchangeNum text=\"1/1\"",waiting);
+		Assert.DoesNotContain("sScroll/g0/Text_limit text=\"1/1\"",waiting);
 		// The banquet's makeup model is a blank placeholder without its two materials: art that is missing.
 		Assert.Equal("",Regex.Replace(re[1],"庆功宴女主化妆材质mat_(base|top)不存在\n?",""));
 
